When a table group is replaced, the designer works out how much taller or shorter the table becomes if a header or footer appears or disappears. Today that rule is written out at length twice, once for headers and once for footers, with nested choices about which rows to measure and which sign to use. The summing of row heights also exists in two identical copies. A correction to one copy can easily miss the other. Simplify this so the rule reads plainly and row heights are summed in one place, with every result staying as it is.

The header part of SetTableGroup asks one question: does the section go from having rows to having none, or the reverse? It spells this out as two conjunctions joined by an or, each testing both row counts. Once inside, it asks the same question again, twice. A conditional expression picks which collection to measure by checking whether the incoming header is empty, and an if/else then checks the same count to choose between subtracting and adding. The footer part repeats the whole shape with the word Footer in place of Header.

None of this is wrong, but it is awkward to maintain. The choice of collection and the choice of sign have to agree, and nothing ties them together except that both test the same count. If someone adjusts one and not the other, the height moves in the wrong direction or by the wrong amount. Having two copies doubles the chance of that, because a header fix has to be carried over to the footer by hand.

The summing itself is duplicated as well. CalculateRowsHeight starts from ZeroLength, returns early for a null or empty collection and adds up row.Height, and its own comment says it is the same summation as GetRowCollectionHeight. Two bodies that are documented as equal should be one body, otherwise the comment is a promise that only discipline keeps.

The condition is really an inequality between two booleans: whether the current section has rows, and whether the incoming one has. Comparing Count > 0 on both sides with != says exactly that. With two current rows and none incoming it is true, and with none current and two incoming it is true. With two replaced by three, or none by none, it is false. The present condition gives the same four answers, since a count is either zero or positive. The comment above the header check already describes this, so it stays accurate.

Inside the branch, exactly one of the two collections is empty, and GetRowCollectionHeight is documented to give zero for an empty one. That makes the selection unnecessary: I can add the incoming height and subtract the current one, and the empty side contributes nothing. The sign follows from which side has rows, so the collection and the sign can no longer disagree. Because the arithmetic now leans on that zero result, I want the comment on GetRowCollectionHeight to say so, so that nobody treats the empty case as incidental.

Take a group whose header has two 0.25-inch rows, replaced by a definition with no header rows. Under the present lines the old header is measured at 0.5 inches and subtracted, so the delta is -0.5. Under the new lines the incoming header adds zero and the current one subtracts 0.5, giving -0.5 again. If the same replacement also brings in a footer with one 0.3-inch row where there was none, the present footer branch adds 0.3 and the total becomes -0.2. The new lines add 0.3 and subtract zero, which also gives -0.2.

I considered pulling the whole check into a helper that takes both collections and reports the change in height. It would have to return two things, the delta and whether regeneration is needed, because a section whose rows all have zero height still counts as appearing even though its delta is zero. An out parameter or a tuple for two short call sites costs more than it saves once each branch is down to three statements. Using the delta alone as the signal would be wrong for that zero-height case, so regenerateRequired stays a separate assignment.

I also keep the addition and the subtraction as two separate statements on deltaGroupHeight instead of subtracting one measured height from the other first. The branch already uses += and -= on that variable, so this relies on no intermediate Length and leaves the accumulated value as the left operand throughout. That matters a little because I have not checked how Length picks a unit when its operands differ.

For the duplicate sum, CalculateRowsHeight keeps its name and signature and simply returns GetRowCollectionHeight for the same argument. Removing it would be tidier, but the class is partial and other parts of it may well call either name. I know that another part calls GetRowCollectionHeight for a footer with the same conditional selection, so that method must keep its behaviour too. Null and empty collections still measure zero through both names, as the comments on both promise.

A test should pin down the signed delta and the regeneration decision for a header and a footer separately: rows to none, none to rows, rows to different rows, and none to none. One case should change both sections at once in opposite directions, since the two deltas accumulate. A case with a zero-height row is worth having, to show that the decision follows the row count and not the measured height. Finally, both summing methods should agree on null, empty and multi-row collections.

@@ -371,45 +371,25 @@
 			Length deltaGroupHeight = DesignerCultureService.ZeroLength;
 			// True when the header goes from having rows to none, or from none to some; replacing
 			// one non-empty header with another leaves regeneration off.
-			if (ReportItem.TableGroups[groupNumber].Header.TableRows.Count > 0 &&
-				groupDefinition.Header.TableRows.Count == 0 ||
-				(ReportItem.TableGroups[groupNumber].Header.TableRows.Count == 0 &&
-				 groupDefinition.Header.TableRows.Count > 0))
-			{
-				// A removed header is measured from the rows being replaced, an added one from the
-				// incoming definition.
-				Length groupHeaderRowHeight =
-					GetRowCollectionHeight(groupDefinition.Header.TableRows.Count == 0 ? ReportItem.TableGroups[groupNumber].Header.TableRows : groupDefinition.Header.TableRows);
-				// For example, removing a header of two 0.25-inch rows makes the delta -0.5
-				// inches, and adding them makes it +0.5 inches.
-				if (groupDefinition.Header.TableRows.Count == 0)
-				{
-					deltaGroupHeight -= groupHeaderRowHeight;
-				}
-				else
-				{
-					deltaGroupHeight += groupHeaderRowHeight;
-				}
+			if ((ReportItem.TableGroups[groupNumber].Header.TableRows.Count > 0) !=
+				(groupDefinition.Header.TableRows.Count > 0))
+			{
+				// One of the two headers is empty here and measures zero, so adding the incoming
+				// height and subtracting the replaced one gives the signed change. For example,
+				// removing a header of two 0.25-inch rows makes the delta -0.5 inches, and adding
+				// them makes it +0.5 inches.
+				deltaGroupHeight += GetRowCollectionHeight(groupDefinition.Header.TableRows);
+				deltaGroupHeight -= GetRowCollectionHeight(ReportItem.TableGroups[groupNumber].Header.TableRows);
 
 				regenerateRequired = true;
 			}
 
-			if (ReportItem.TableGroups[groupNumber].Footer.TableRows.Count > 0 &&
-				groupDefinition.Footer.TableRows.Count == 0 ||
-				(ReportItem.TableGroups[groupNumber].Footer.TableRows.Count == 0 &&
-				 groupDefinition.Footer.TableRows.Count > 0))
+			if ((ReportItem.TableGroups[groupNumber].Footer.TableRows.Count > 0) !=
+				(groupDefinition.Footer.TableRows.Count > 0))
 			{
 				// The footer follows the same rule, and its delta adds to the header's.
-				Length groupFooterRowHeight =
-					GetRowCollectionHeight(groupDefinition.Footer.TableRows.Count == 0 ? ReportItem.TableGroups[groupNumber].Footer.TableRows : groupDefinition.Footer.TableRows);
-				if (groupDefinition.Footer.TableRows.Count == 0)
-				{
-					deltaGroupHeight -= groupFooterRowHeight;
-				}
-				else
-				{
-					deltaGroupHeight += groupFooterRowHeight;
-				}
+				deltaGroupHeight += GetRowCollectionHeight(groupDefinition.Footer.TableRows);
+				deltaGroupHeight -= GetRowCollectionHeight(ReportItem.TableGroups[groupNumber].Footer.TableRows);
 
 				regenerateRequired = true;
 			}
@@ -428,7 +408,8 @@
 		}
 
 		/// <summary>
-		/// Sums the row heights of a collection; null or empty gives zero.
+		/// Sums the row heights of a collection; null or empty gives zero, which SetTableGroup
+		/// relies on when a header or footer appears or disappears.
 		/// </summary>
 		private Length GetRowCollectionHeight(TableRowCollection rowCollection)
 		{
@@ -467,18 +448,7 @@
 		/// </summary>
 		private Length CalculateRowsHeight(TableRowCollection rowCollection)
 		{
-			Length height = DesignerCultureService.ZeroLength;
-			if (rowCollection == null || rowCollection.Count == 0)
-			{
-				return height;
-			}
-
-			foreach (TableRow row in rowCollection)
-			{
-				height += row.Height;
-			}
-
-			return height;
+			return GetRowCollectionHeight(rowCollection);
 		}
 
 		/// <summary>
